When a user interrupts a T3D run that was asked to create protocol files, the error, message and output text collected up to that point never reaches the protocol views or the files. Only a normal finish or an error finish delivers it. A cancelled run is often one that was slow or going wrong, so that text is worth reading. An interrupted run should deliver its protocols like any other run that asked for them, and the message protocol should end with a line saying that the analysis was interrupted by the user. Closing the project or starting another run must not produce such protocols.

The need shows in how the protocol request is used. RunExecution takes createProtocolFiles, stores it in _createProtocolFiles, and that flag is consulted by the Finished and FinishedThroughError handlers. Those are two of the three ways a run can end. The third, an interruption by the user, has no handler that looks at the flag, so a request for protocols is silently dropped there.

The text itself is not missing. The three StringBuilder fields are filled by the event handlers while the engine works, so at the moment of a stop they hold everything sent so far. It simply never becomes ErrLog, MsgLog and OutLog, and is never written out. The T3D preview command passes true for createProtocolFiles, and the protocol view models read those strings from the manager, so a user who cancels a preview is the one who loses out.

The natural place for the missing step is RegisterAnalysisEvents, beside the handlers for the other endings. I add an InterruptedByUser subscription with the same shape: an event message in debug mode, then the check of _createProtocolFiles, then CreateProtocolFiles. Publishing from cancelAnalysis would be the other candidate, but that only asks for a stop. The engine may still send text between the request and the actual end, and that text belongs in the protocol too.

A protocol from a cancelled run should not pass for a complete one. If the message text stops after some step, the reader cannot tell whether the engine was done or was cut off. I therefore let CreateProtocolFiles take an optional closingMessage, and the new handler passes the constant InterruptedMessage, which reads "Analysis interrupted by user." The parameter defaults to null, so the two existing calls without an argument still compile and still produce exactly the collected text.

The closing line goes into the message protocol and not the error one. A stop the user asked for is not an error, and a line in the error text would make a clean run look faulty. The output protocol is engine output and should stay that way. The line is appended to _messageBuilder before the strings are built, so the view and the log file both carry it.

How it is appended matters. ToProtocolText turns each pair of line feeds into one line break and then drops the first two characters, because engine text normally opens with such a pair. If I appended the bare sentence to an empty builder, the view would show "alysis interrupted by user." Putting "\n\n" in front solves this, since the pair becomes the line break that is then dropped. The same pair serves as a separator when there is earlier text, so one form covers both cases.

Take a run with protocols requested where the engine has sent "\n\nabc" as message text before the user stops it. At present MsgLog stays at whatever it was reset to for the run, and no log file is produced from the builder. With the new handler the builder holds "\n\nabc\n\nAnalysis interrupted by user." and on Windows MsgLog becomes "abc", a line break, and the sentence, while the file receives the raw text. If nothing was sent at all, MsgLog is just the full sentence. With createProtocolFiles false, nothing is published in either case.

The less obvious part is teardown. An analysis that is disposed while still running may well report itself as interrupted; I have to treat that as possible, since it depends on the Analysis class. DisposeAll sets the builders to null first, so a handler that then called CreateProtocolFiles would fail on a null builder. It would also be wrong in intent, because closing a project is no request to write files into it. Setting _createProtocolFiles to false at the top of DisposeAll settles both points with one assignment, and it is better than null checks scattered through the publishing code.

RunExecution has a similar window. It stores the new flag before the previous analysis is disposed, so an interruption raised by that disposal would publish the old run's text on behalf of the new run. I set the flag to false at that point instead, and take over the argument right after the new builders have been created. From then on the flag and the builders belong to the same run. The new analysis is created later in the method, so its handlers see the right value.

One ordering question remains with the engine. If an interrupted analysis also raises Finished, CreateProtocolFiles runs twice. That is harmless: the second call rebuilds the strings and overwrites the files from the same builders, and the closing line is appended only by the interruption handler, so it appears once whichever event comes first. I leave the busy state and the viewports alone in the new handler, since they are not part of this request and whether a stop already settles them elsewhere still has to be checked.

Callers notice little beyond the wanted outcome. RunExecution keeps its signature, so the calls that pass one argument and those that pass three behave as before for finished and failed runs. With DebugEvents on, there is one additional event message for an interruption. The comments on the flag and the builders name the handlers involved, so they have to mention the interruption as well, and I document the parameters of RunExecution because what createProtocolFiles covers is now worth stating.

A test should raise InterruptedByUser on a run with protocols requested and pin MsgLog for both "\n\nabc" and an empty builder, along with the error and output strings. It should confirm that the same event publishes nothing when protocols were not requested, and nothing after DisposeAll. A normal finish should be covered too, to show that its message text gets no closing line.

@@ -40,14 +40,20 @@
         /// </summary>
         private Project _atenaProject;
         /// <summary>
-        /// Copied from RunExecution's argument and read later by the Finished and
-        /// FinishedThroughError handlers to decide whether protocol files are written.
+        /// Copied from RunExecution's argument and read later by the Finished,
+        /// FinishedThroughError and InterruptedByUser handlers to decide whether protocol files
+        /// are written. It is false while an old analysis is being disposed, so that a teardown
+        /// never produces protocols.
         /// </summary>
         private bool _createProtocolFiles;
         /// <summary>
+        /// Last line of the message protocol of a run that the user interrupted.
+        /// </summary>
+        private const string InterruptedMessage = "Analysis interrupted by user.";
+        /// <summary>
         /// Replaced at the start of each RunExecution and filled by the ErrorSent, MessageSent,
-        /// OutputSent and ExecutionErrorOccured handlers; they are null before the first run and
-        /// after DisposeAll.
+        /// OutputSent and ExecutionErrorOccured handlers; an interruption adds its closing line to
+        /// the message text. They are null before the first run and after DisposeAll.
         /// </summary>
         private StringBuilder _errorBuilder, _messageBuilder, _outputBuilder;
         private string _errLog, _msgLog, _outLog;
@@ -161,8 +167,13 @@
         }
 
         /// <summary>
-        /// Executes specific analysis. Creates protocol files on request.
-        /// </summary>
+        /// Executes specific analysis. Creates protocol files on request, also for a run that the
+        /// user interrupts.
+        /// </summary>
+        /// <param name="showMesh">Whether the model views may show the FE mesh.</param>
+        /// <param name="createProtocolFiles">When true, the protocol strings and files are filled
+        /// once the analysis finishes, fails or is interrupted by the user.</param>
+        /// <param name="analysisFinishListener">Invoked after a normal finish only.</param>
         public void RunExecution(bool showMesh, bool createProtocolFiles = false, Action analysisFinishListener = null)
         {
             // With no project there is nothing to analyse and no protocol paths, so the call
@@ -170,7 +181,9 @@
             if (_atenaProject == null)
                 return;
 
-            _createProtocolFiles = createProtocolFiles;
+            // The previous analysis may report an interruption while it is disposed below; its
+            // protocols are not wanted any more. The argument is taken over with the new builders.
+            _createProtocolFiles = false;
 
             if (DebugEvents)
                 MessageCenter.Instance.EventMessage("Analysis.CurentDispose() called");
@@ -196,6 +209,9 @@
             _errorBuilder = new StringBuilder();
             _messageBuilder = new StringBuilder();
             _outputBuilder = new StringBuilder();
+
+            // From here on the flag and the builders belong to the new run
+            _createProtocolFiles = createProtocolFiles;
 
             // Reset previous model views
             foreach (var mv in PreWindowManager.Instance.Anchorables.OfType<ModelViewViewModel>())
@@ -315,6 +331,10 @@
         /// </summary>
         public void DisposeAll()
         {
+            // Disposing a running analysis is no user request for protocols, and the builders are
+            // gone by then, so the handlers must not write anything.
+            _createProtocolFiles = false;
+
             // Drops the collected protocol text; RunExecution creates new builders before the next
             // run.
             _errorBuilder = null;
@@ -412,8 +432,16 @@
         /// The bound strings get the cleaned text while the files get the raw text; write failures
         /// are ignored.
         /// </summary>
-        private void CreateProtocolFiles()
-        {
+        /// <param name="closingMessage">Text added at the end of the message protocol, or null to
+        /// leave the collected text as it is.</param>
+        private void CreateProtocolFiles(string closingMessage = null)
+        {
+            // ToProtocolText turns the two line feeds into a line break, which separates the
+            // closing message from earlier text. It also drops the first two characters, so
+            // without the line feeds the message would be cut when nothing was collected.
+            if (closingMessage != null)
+                _messageBuilder.Append("\n\n").Append(closingMessage);
+
             ErrLog = ToProtocolText(_errorBuilder.ToString());
             MsgLog = ToProtocolText(_messageBuilder.ToString());
             OutLog = ToProtocolText(_outputBuilder.ToString());
@@ -519,6 +547,17 @@
                 // If current step is not filled (in memory) then create it
                 if (analysis.ActiveStep == null || !analysis.ActiveStep.ModelInMemory)
                     analysis.ActiveStep = AnalysisStep.CreateCurrent();
+            };
+
+            // The text collected before the stop is kept; the closing line tells the reader that
+            // the protocol is not from a complete run.
+            analysis.InterruptedByUser += () =>
+            {
+                if (DebugEvents)
+                    MessageCenter.Instance.EventMessage("Analysis.InterruptedByUser");
+
+                if (_createProtocolFiles)
+                    CreateProtocolFiles(InterruptedMessage);
             };
 
             analysis.FinishedThroughError += () =>
